The settings form spells out its downloadable data files twice: once as entries in the file choice box and again as the list that the download-everything choice walks through. The rule for turning a file name into a remote address and a local path is also written out separately for each kind of download. Adding or renaming a file therefore means keeping several places in step by hand, and a miss goes unnoticed. Each of these facts should live in one place. What the user sees, the addresses requested, the saved paths and the messages must all stay as they are.

The download part of this form knows three things: which files exist, how the remote address is put together, and where a file ends up on the device. Each of them is written down at least twice. The names USER.TXT, RY.TXT and ZD.TXT are added to cb_FileType one by one in the form setup, and they appear again as a local array in bt_Download_Click. The text 下载全部 is added to the box in one place and compared against in another.

The duplication is risky because nothing ties the copies together. If someone adds a fourth name to the combo box only, picking it alone works, but 下载全部 silently skips it. If someone adds it to the array only, it arrives with the full download but can never be chosen by itself. If the wording of the first entry changes in the setup code but not in the comparison, the handler takes the single-file branch and asks the server for a file named after the menu text. The compiler catches none of these.

The second repetition is the naming rule. Both branches lower-case the name for the URL, keep it as it stands for the disk, and prefix the disk path with \Program Files\Data\. The loop does this in one expression, while the single-file branch first changes url and then builds the path. A comment there even says that it uses the same naming as the loop, which is a good sign that the rule wants to be one piece of code. I move it into DownloadDataFile, which takes the AppConfig, the base URL and the file name, and returns what DownloadFile returns.

The third is smaller. The two ways of building url share the scheme, the address and the port, and differ only in the path at the end. I make that visible in GetDownloadBaseUrl: it takes the text of tb_Download, falls back to the service path up to and including its last slash when the box is empty, and then joins everything once. The address array is still read from AppConfig in the handler and passed in, so the address still comes from AppConfig and not from the boxes on the form.

For the file list I use a constant, AllFilesChoice, and a static array, DataFiles, both private. The handler compares against the constant and loops over the array, and the combo box is filled from the same two. That leaves exactly one line to touch when a file is added, and the progress bar follows because its maximum is the array length, just as it was with the local array.

I considered letting the loop walk the combo box items from index 1 instead, which would need no array at all. I decide against it because it makes the control the source of truth and ties the download to the position of the first entry. I also considered keeping the Items.Add calls in the setup code and only swapping the literals for names. A forms designer tends to rewrite that kind of code, and a loop is not something it handles well there, so filling the box right after InitializeComponent is the safer spot. The cost is that a designer preview probably shows the list empty.

The order of the entries matters. 下载全部 goes in first and the three names follow in their present order, so every index keeps its meaning. The box is filled before the constructor returns, as it is now, so whoever creates the form and then shows it gets a complete list. Form_Main creates the form through the parameterless constructor, and that signature does not change. The handler names stay too.

Take a download path of data/ and the choice RY.TXT. Today url becomes the scheme, address and port followed by /data/, then ry.txt is appended, and the file is saved as \Program Files\Data\RY.TXT. With the new code GetDownloadBaseUrl returns the same text ending in /data/, and DownloadDataFile appends ry.txt and saves to the same path. If the call returns true, the message 下载成功! still appears.

Now take an empty download path, a service path of api/upload and the choice 下载全部. Today the substring up to the last slash gives api/, so the three requests end in /api/user.txt, /api/ry.txt and /api/zd.txt, and the bar moves through 1, 2 and 3. The new code gives the same three requests in the same order with the same bar values. A service path with no slash at all gives an index of -1, hence an empty substring, and the base ends right after the port and its slash in both versions.

There is behaviour here that I could be tempted to change and do not. A path typed as data, without a trailing slash, yields datauser.txt today, and it still does; the comment that warns about it moves along to the new method. The full download ignores the result of each file and shows no message at the end, while the single download reports success. That difference is visible to the user, so it stays, and the remaining comment in the loop says so. An exception from a malformed address still surfaces from the same click, since nothing new catches it.

The comments need care because they describe the naming rule at the place where it used to be applied. The explanation of lower case in the URL and upper case on disk belongs on DownloadDataFile now. The remark in the single-file branch that points at the loop has no purpose once both call the same method, so it goes.

A test should pin down the contents of cb_FileType after construction: four entries, with 下载全部 at index 0 and then USER.TXT, RY.TXT and ZD.TXT. Beyond that, the useful checks are the requested addresses and target paths for one single file and for the full set, each with an empty and a filled download path. Those need AppConfig to talk to something local, and whether the test project already offers that still has to be checked.

@@ -33,6 +33,15 @@
                 private System.Windows.Forms.ComboBox cb_FileType;
                 private System.Windows.Forms.Button bt_Download;
                 private System.Windows.Forms.ProgressBar progressBar1;
+                // The first entry of the file list; choosing it downloads everything in DataFiles.
+                private const string AllFilesChoice = "下载全部";
+                // The data files on offer, in list order and download order.
+                private static readonly string[] DataFiles = new string[]
+                {
+                    "USER.TXT",
+                    "RY.TXT",
+                    "ZD.TXT"
+                };
                 protected override void Dispose(bool disposing)
                 {
                     if (disposing && (components != null))
@@ -202,10 +211,6 @@
                         // cb_FileType
                         // 
                         this.cb_FileType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-                        this.cb_FileType.Items.Add("下载全部");
-                        this.cb_FileType.Items.Add("USER.TXT");
-                        this.cb_FileType.Items.Add("RY.TXT");
-                        this.cb_FileType.Items.Add("ZD.TXT");
                         this.cb_FileType.Location = new System.Drawing.Point(88, 162);
                         this.cb_FileType.Name = "cb_FileType";
                         this.cb_FileType.Size = new System.Drawing.Size(87, 23);
@@ -262,6 +267,12 @@
         public Form_Set()
         {
             InitializeComponent();
+            // Load selects index 0, so the all-files choice has to go in first.
+            cb_FileType.Items.Add(AllFilesChoice);
+            foreach (string file in DataFiles)
+            {
+                cb_FileType.Items.Add(file);
+            }
         }
         /// <summary>
         /// The server address array holds IP, port and service path at indexes 0 to 2. The settings
@@ -311,49 +322,50 @@
         {
             Close();
         }
+        /// <summary>
+        /// The address that file names are appended to. An empty download path falls back to the
+        /// service path up to its last slash. No separator is added, so a path of "data/" yields
+        /// ".../data/user.txt" but "data" yields ".../datauser.txt".
+        /// </summary>
+        private string GetDownloadBaseUrl(string[] serverAddress)
+        {
+            string path = tb_Download.Text;
+            if (string.IsNullOrEmpty(path))
+            {
+                path = serverAddress[2].Substring(0, serverAddress[2].LastIndexOf('/') + 1);
+            }
+            return "http://" + serverAddress[0] + ":" + serverAddress[1] + "/" + path;
+        }
+        /// <summary>
+        /// The remote name is lower-cased and the local copy keeps the name as given under
+        /// \Program Files\Data\.
+        /// </summary>
+        private static bool DownloadDataFile(AppConfig appConfig, string baseUrl, string file)
+        {
+            return appConfig.DownloadFile(new Uri(baseUrl + file.ToLower()), "\\Program Files\\Data\\" + file);
+        }
         private void bt_Download_Click(object sender, EventArgs e)
         {
             AppConfig appConfig = new AppConfig();
-            string url = string.Empty;
-            string[] serverAddress = appConfig.GetServerAddress();
-            if (string.IsNullOrEmpty(tb_Download.Text))
-            {
-                url = "http://" + serverAddress[0] + ":" + serverAddress[1] + "/" + serverAddress[2].Substring(0, serverAddress[2].LastIndexOf('/') + 1);
-            }
-            else
-            {
-                // The file name is appended with no separator, so a path of "data/" yields
-                // ".../data/user.txt" but "data" yields ".../datauser.txt".
-                url = "http://" + serverAddress[0] + ":" + serverAddress[1] + "/" + tb_Download.Text;
-            }
-            if (cb_FileType.Text == "下载全部")
-            {
-                string[] files = new string[3]
-                {
-                    "USER.TXT",
-                    "RY.TXT",
-                    "ZD.TXT"
-                };
+            string baseUrl = GetDownloadBaseUrl(appConfig.GetServerAddress());
+            if (cb_FileType.Text == AllFilesChoice)
+            {
                 progressBar1.Visible = true;
                 // The bar runs from 1, so Value i + 1 moves through 1, 2 and 3 as each file
                 // finishes.
                 progressBar1.Minimum = 1;
-                progressBar1.Maximum = files.Length;
-                for (int i = 0; i < files.Length; i++)
+                progressBar1.Maximum = DataFiles.Length;
+                for (int i = 0; i < DataFiles.Length; i++)
                 {
-                    // The remote name is lower-cased and the local copy keeps the upper-case name
-                    // under \Program Files\Data\. This branch does not check DownloadFile's result
-                    // and shows no message.
-                    appConfig.DownloadFile(new Uri(url + files[i].ToLower()), "\\Program Files\\Data\\" + files[i]);
+                    // This branch does not check the download result and shows no message.
+                    DownloadDataFile(appConfig, baseUrl, DataFiles[i]);
                     progressBar1.Value = i + 1;
                 }
                 progressBar1.Visible = false;
             }
             else
             {
-                // Same naming as the all-files loop: lower-case in the URL, original case on disk.
-                url += cb_FileType.Text.ToLower();
-                if (appConfig.DownloadFile(new Uri(url), "\\Program Files\\Data\\" + cb_FileType.Text))
+                if (DownloadDataFile(appConfig, baseUrl, cb_FileType.Text))
                 {
                     MessageBox.Show("下载成功!", "提示");
                 }
